The phone area-code list gives no hint of which entry is in use. Every row looks alike, and the list always opens at the top, so users must hunt for their current region. Mark the current entry and have it in view when the list opens.

The menu is filled from a list of country entries, each getting a click handler that writes the matching prefix into _phoneRegion. Nothing flows the other way: no item is ever marked as chosen. Since the menu is capped at a height of 300, a long list scrolls, and an entry far down is out of sight on opening even when it is the one in use.

I want the menu to remember its chosen item and show it with IsChecked, which a WPF MenuItem displays without being made checkable. Comparing prefixes every time the menu opens would be simpler, but countries can share a prefix, so several rows would light up or the wrong one would. Remembering the clicked item itself avoids that. Text comparison is needed only while building, to find the entry for the prefix already showing, and there the first match wins. For that, the prefix has to be known before any click, so I work it out once per item and let the handler reuse it. The fallback to the entry's own text when the first array is shorter or missing stays.

Suppose _phoneRegion shows "+1" and two rows carry "+1", followed by one with "+44". Today no row is marked, and clicking the second row only rewrites "+1". With the change the first "+1" row starts checked, clicking the second moves the mark there while the text remains "+1", and clicking the "+44" row moves it again and shows "+44".

If no entry matches the starting prefix, nothing is checked and opening scrolls nowhere, until the first click sets a mark. Clicking the marked row again leaves it marked. A test should pin down that at most one item is checked, that the mark follows the clicked item among equal prefixes, and that the prefix text matches today's for both the paired and fallback cases. Whether the scroll lands properly on first opening still has to be checked by hand in a running window.

@@ -271,6 +271,9 @@
 
             ContextMenu menu = new ContextMenu();
             menu.MaxHeight = 300;
+            // The one checked entry; null while no entry matches the prefix being shown.
+            MenuItem current = null;
+            menu.Opened += (sender, e) => current?.BringIntoView();
             // A null item list is treated as empty.
             foreach (var code in codeAndCountryData.Items ?? new List<string>())
             {
@@ -278,13 +281,26 @@
                 // The item's position is captured before it is added, so it equals its index in
                 // the source list and pairs it with separatedCodeData.Items at that index.
                 int index = menu.Items.Count;
+                // If the first array is shorter or missing, the entry's own header text is used
+                // as the prefix instead.
+                string prefix = separatedCodeData.Items != null && index < separatedCodeData.Items.Count
+                    ? separatedCodeData.Items[index]
+                    : code;
+                // Countries can share a prefix, so only the first match starts out checked.
+                if (current == null && prefix == _phoneRegion.Text)
+                {
+                    item.IsChecked = true;
+                    current = item;
+                }
                 item.Click += (sender1, e1) =>
                 {
-                    // If the first array is shorter or missing, the clicked entry's own header
-                    // text is used as the prefix instead.
-                    _phoneRegion.Text = separatedCodeData.Items != null && index < separatedCodeData.Items.Count
-                        ? separatedCodeData.Items[index]
-                        : item.Header.ToString();
+                    _phoneRegion.Text = prefix;
+                    if (current != null)
+                    {
+                        current.IsChecked = false;
+                    }
+                    item.IsChecked = true;
+                    current = item;
                 };
 
                 item.SetForegroundKey("BaseBrush.TextHighLight");
